When the data-access server library cannot be loaded, the first attempt reports it, but the loader has already marked itself as loaded. Later attempts in that process return quietly with no class factory, even if the library has since been put in place. The path registered for the class is also never found, because the lookup omits the braces that class keys carry, and a library that does load is released again at once.

Please use the registered server when it loads, fall back to MIDAS.DLL otherwise, keep the library loaded, and make every failed attempt report the load error and allow a retry.

The flag IsLoaded is supposed to say that the server is ready, but EnsureMidasLoaded sets it as the first statement inside the lock, before the registry lookup and before LoadLibrary. If LoadLibrary returns zero, the exception with SErrorLoadingMidas leaves the method while the flag stays true and ClassFactoryProc stays null. Nothing in the finally blocks puts the flag back.

The next caller then takes the lock, because the outer test also looks at the delegate, finds IsLoaded true and skips the whole block. The method returns normally with no delegate behind it. CreateDbClientObject goes on to ask the class factory for an instance, so the caller probably gets a NullReferenceException that says nothing about the missing library. The only useful message appears once per process, and putting the library in place afterwards does not help until a restart.

There are two further faults on the same path, and both make the word loaded untrue. The first is the lookup itself. The key is built from CLSID.ToString(), and the default Guid format has no braces, while class keys in the registry are written with them. Taking the class 9E8D2FA1-591C-11D0-BF52-0020AF32BD64 as an example, the present code asks for CLSID\9e8d2fa1-591c-11d0-bf52-0020af32bd64\InProcServer32, which does not match a normal registration. The query returns a nonzero code and the code always takes the fallback name. With the "B" format it asks for CLSID\{9e8d2fa1-591c-11d0-bf52-0020af32bd64}\InProcServer32, and the lower case does not matter because registry key names are case-insensitive.

The second is the finally block that calls FreeLibrary on the handle even after a successful load. The delegate stored right afterwards wraps DllGetClassObject, which is an import, and the runtime binds an import when it is first called, not when the delegate is made. For a library on the normal search path that goes unnoticed. For one found only through its registered path, the module may already be gone when the import is bound, and the bare name then has nothing to match. Correcting the key without keeping the handle would therefore achieve little.

I want the flag to be written last, after ClassFactoryProc is assigned. The alternative is to leave it at the top and reset it in a catch, but then every future exit from the block has to remember the reset, and another thread can read a true flag while the load is still running. Writing it at the end makes any exception leave the state as it was, with no extra handling. The test inside the lock still stops a waiting thread from loading a second time after a success.

For the library I simply do not release the handle once the load succeeds. Holding it in a field and freeing it during shutdown is possible, but objects created from the server may still be alive then, and the delegate would outlive the module it depends on. An in-process server that stays mapped until the process ends is ordinary behaviour. The cost is one module reference, taken once, since a successful load is recorded and not repeated.

Correcting the key brings a compatibility risk that I have to cover. A machine may have a registration that points to a file that no longer exists. Today that stale entry does no harm, because the lookup misses it and MIDAS.DLL is used. If I trusted the registered path alone, such a machine would start to fail. So the fallback depends on the handle and not on the lookup result: if there is no registered path, or that path does not load, the fixed name gets its self-registration attempt and its own LoadLibrary call.

I put the lookup in a small helper, FindRegisteredServer, that returns a path or null. It also treats an entry with an empty value as no registration, so the loader only has to ask whether there is a path to try. The buffer size stays at 256, and a path that the query rejects as too long leads to the fallback, just as a missing key does.

Take a process where the class is unregistered and MIDAS.DLL is absent. Under the present lines the first call throws SErrorLoadingMidas with IsLoaded at true, and the second returns silently with ClassFactoryProc null. Under the new lines both calls throw SErrorLoadingMidas and IsLoaded is false after each. If the file is copied in before a third call, LoadLibrary gives a nonzero handle, the delegate is stored and the flag becomes true.

Now take a class registered at C:\Servers\midas.dll, a folder outside the search path. At present the key misses, the fallback name does not load either, and the caller gets the load error. With the new lines the helper returns that path, the handle is nonzero, the fallback block is skipped, and the module is still loaded when the import is bound. Windows can match a bare name to a module already loaded under it, so this should work. A registered server with a different file name is not helped, since the import is still tied to midas.dll.

Some effects are visible to callers. A repeated failure now repeats the lookup and the registration attempt, which is slower than returning at once but is what makes a retry meaningful. When the registered copy loads, self-registration is no longer attempted. I expect a delegate supplied through RegisterMidasLib to keep bypassing all of this, because the existing comments say it makes the load path skipped, and I leave that method alone. The comments on the flag, the loader and CreateDbClientObject have to change to describe the new rule.

A test should pin down that two calls in a row with no library available both raise the load error and leave IsLoaded false, and that a later call succeeds once the library can be found. It should also cover a valid registered path, a registered path to a missing file that falls back to MIDAS.DLL, and an entry with an empty value. These need control over the registry and the file system, so they probably belong in an integration test on Windows that runs each case in a fresh process.

@@ -1,9 +1,10 @@
 /*
  * Loads the in-process data-access COM server, creates its objects through a class factory, and
  * converts data packets between managed byte arrays and unmanaged byte SafeArrays.
- * CreateDbClientObject calls EnsureMidasLoaded, which finds the server library once under a lock
- * and then stores the DllGetClassObject entry point in ClassFactoryProc. RegisterMidasLib can set
- * that delegate in advance, so the load path is skipped. The static constructor must run
+ * CreateDbClientObject calls EnsureMidasLoaded, which finds the server library under a lock, keeps
+ * it loaded and then stores the DllGetClassObject entry point in ClassFactoryProc. A failed attempt
+ * is not recorded, so the next call tries again. RegisterMidasLib can set that delegate in advance,
+ * so the load path is skipped. The static constructor must run
  * CreateSyncRoot before any loading, and Finalization frees the lock object. The packet helpers
  * use IntPtr.Zero and Null variants to mean "no packet", so each conversion passes an empty input
  * through unchanged.
@@ -271,8 +272,8 @@
 		/// </summary>
 		internal static object SyncRoot;
 		/// <summary>
-		/// Set by the first caller to take the lock, before the lookup runs, so the lookup and load
-		/// attempt happen at most once while the flag stays true.
+		/// Set once the server library is loaded and ClassFactoryProc holds its entry point, or by
+		/// RegisterMidasLib. A failed attempt leaves it false, so the next caller tries again.
 		/// </summary>
 		internal static bool IsLoaded;
 		/// <summary>
@@ -353,9 +354,29 @@
 		}
 
 		/// <summary>
+		/// Reads the default value of the class's InProcServer32 key. Returns the registered server
+		/// path, or null when the class is not registered or the entry holds no path.
+		/// </summary>
+		internal static string FindRegisteredServer([In]Guid CLSID)
+		{
+			// Size is the buffer capacity on input; RegQueryValue updates it through the ref.
+			int Size = 256;
+			StringBuilder ValueBuf = new StringBuilder(Size);
+			// Class keys are written with braces, which the default Guid format leaves out.
+			string KeyName = Elrevia.Vcl.SysUtils.Unit.Format("CLSID\\%s\\InProcServer32", new object[] {CLSID.ToString("B")});
+			if (Elrevia.Vcl.Windows.Unit.RegQueryValue(Elrevia.Vcl.Windows.Unit.HKEY_CLASSES_ROOT, KeyName, ValueBuf, ref Size) != 0 || ValueBuf.Length == 0)
+			{
+				return null;
+			}
+
+			return ValueBuf.ToString();
+		}
+
+		/// <summary>
 		/// Double-checked locking: the cheap test outside the lock skips the monitor once loading
 		/// has been recorded and the delegate is set. Volatile.Read keeps the delegate read from
-		/// being served from a stale cached value.
+		/// being served from a stale cached value. A call that cannot load the library throws and
+		/// records nothing.
 		/// </summary>
 		internal static void EnsureMidasLoaded([In]Guid CLSID)
 		{
@@ -368,24 +389,18 @@
 					// loading while this one waited.
 					if (!IsLoaded)
 					{
-						IsLoaded = true;
 						int LibHandle = 0;
-						// Size is the buffer capacity on input; RegQueryValue updates it through
-						// the ref.
-						int Size = 256;
-						StringBuilder ValueBuf = new StringBuilder(Size);
-						string LibName;
-						// Reads the default value of the class's InProcServer32 key to find the
-						// registered server path.
-						if (Elrevia.Vcl.Windows.Unit.RegQueryValue(Elrevia.Vcl.Windows.Unit.HKEY_CLASSES_ROOT, Elrevia.Vcl.SysUtils.Unit.Format("CLSID\\%s\\InProcServer32", new object[] {CLSID.ToString()}), ValueBuf, ref Size) == 0)
+						string LibName = FindRegisteredServer(CLSID);
+						if (LibName != null)
 						{
-							LibName = ValueBuf.ToString();
+							LibHandle = Elrevia.Vcl.Windows.Unit.LoadLibrary(LibName);
 						}
-						else
+						if (LibHandle == 0)
 						{
-							// When the CLSID is not registered, the code falls back to a fixed
-							// library name and tries to register it. Any failure is swallowed, so
-							// the LoadLibrary call below makes the final decision.
+							// When the CLSID is not registered, or its path does not load, the code
+							// falls back to a fixed library name and tries to register it. Any
+							// failure is swallowed, so the LoadLibrary call below makes the final
+							// decision.
 							LibName = "MIDAS.DLL";
 							try
 							{
@@ -394,23 +409,19 @@
 							catch (System.Exception)
 							{
 							}
+							LibHandle = Elrevia.Vcl.Windows.Unit.LoadLibrary(LibName);
 						}
 
-						try
+						// IsLoaded is still false here, so a later call repeats the attempt.
+						if (LibHandle == 0)
 						{
-							// A zero handle raises SErrorLoadingMidas. The finally block frees the
-							// handle on both paths.
-							LibHandle = Elrevia.Vcl.Windows.Unit.LoadLibrary(LibName);
-							if (LibHandle == 0)
-							{
-								throw new System.Exception(Elrevia.Vcl.MidConst.Unit.SErrorLoadingMidas);
-							}
+							throw new System.Exception(Elrevia.Vcl.MidConst.Unit.SErrorLoadingMidas);
 						}
-						finally
-						{
-							Elrevia.Vcl.Windows.Unit.FreeLibrary(LibHandle);
-						}
+						// The handle is deliberately not freed: the import behind the delegate is
+						// bound by name on its first call and needs the library still loaded.
 						ClassFactoryProc = new TDllGetClassObject(DllGetClassObject);
+						// Recorded last, so the flag is never true for a load that failed.
+						IsLoaded = true;
 					}
 				}
 				finally
@@ -423,7 +434,7 @@
 		/// <summary>
 		/// Requires the calling thread to be STA, makes sure the server is available, then asks the
 		/// class factory for an instance of IID with no outer object. The instance is returned
-		/// through Obj.
+		/// through Obj. While the server cannot be loaded, every call throws the load error.
 		/// </summary>
 		public static void CreateDbClientObject([In]Guid CLSID, [In]Guid IID, out object Obj)
 		{
